The document picker's tab captions show only selected and visible counts. When rows on a tab are hidden, the caption gives no sign of it, and a tab whose documents are all hidden reads "(0)", just like an empty one. Captions should also state how many rows are hidden, so users know documents exist that they are not seeing. Tabs with nothing hidden should keep today's caption.

UpdateRowCountHeader builds each caption from two numbers: the count of selected rows and VisibleRowCount. When VisibleRowCount is zero it writes " (0)" and nothing more. Hidden rows therefore drop out of the caption without a trace. A user who sees "Series (0)" cannot tell whether the tab has no documents or has several that are currently suppressed, and "Series (1/7)" says nothing about any others behind those seven.

The caption is the right place for this, because it is already recomputed as one unit and already carries the counts the user reads. I count rows whose Hidden property is set and place the figure inside the existing parentheses. Putting it there matters: the method strips everything from the first '(' before it appends anything, so the extra text disappears on the next pass along with the old counts. A suffix placed before the parenthesis would survive the strip and pile up with every refresh. I also prefer reading Hidden to reading a stored reason for hiding, since Hidden is the grid state that the visible count itself depends on, and the two figures should describe the same rows.

Take a Series tab with seven visible rows, one selected and three hidden. Today the caption is "Series (1/7)"; it becomes "Series (1/7, 3 hidden)". If all three rows of a tab are hidden, today's "Series (0)" becomes "Series (0, 3 hidden)". With no hidden rows the added text is an empty string, so "Series (1/7)" and "Series (0)" come out exactly as they do now. Refreshing "Series (0, 3 hidden)" first cuts it back to "Series", so the same caption is produced again.

Rows excluded by a filter on the underlying DataView never become grid rows, so they are not part of the new figure. I think that is right, because the number then means rows the grid holds but does not show, and the summary on the counting method says so. Rows that the grid's own column filtering leaves out probably do not have Hidden set, so they would not be counted either. The count walks each visible tab's grid once per refresh, which should be cheap for a list of letters.

UpdateRowCountHeader keeps its signature, and the other parts of the class that call it without arguments need no change. Its summary does need updating, since its examples describe the full caption format. What still has to be checked is whether any code compares a tab's whole caption; anything that cuts at the first '(' still gets the same base name. A test should pin down the partly hidden tab, the fully hidden tab, the unchanged caption when nothing is hidden, and two refreshes in a row giving identical text. It should also show the hidden figure going away once the rows are visible again.

@@ -178,10 +178,28 @@
         }
 
         /// <summary>
+        /// Counts the rows the grid holds but does not show because their Hidden flag is set. Rows
+        /// excluded by a DataView row filter never reach the grid, so they are not counted.
+        /// </summary>
+        private static int CountHiddenRows(UltraGrid grid)
+        {
+            int hiddenCount = 0;
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (row.Hidden)
+                {
+                    hiddenCount++;
+                }
+            }
+            return hiddenCount;
+        }
+
+        /// <summary>
         /// Rewrites each visible tab's caption as its base name plus counts. Everything from the
         /// first '(' is stripped first, so repeated calls do not stack counts: "Series (2/5)"
         /// becomes "Series", then "Series (1/7)" with 1 selected of 7 visible rows, or "Series (0)"
-        /// when none are visible. A base name holding '(' would be cut there too.
+        /// when none are visible. Hidden rows are added when there are any, as in
+        /// "Series (1/7, 3 hidden)". A base name holding '(' would be cut there too.
         /// </summary>
         private void UpdateRowCountHeader()
         {
@@ -195,13 +213,18 @@
                         txt = txt.Remove(txt.IndexOf("(")).Trim();
                     }
 
-                    if ((tab.TabPage.Controls[0] as UltraGrid).Rows.VisibleRowCount == 0)
-                    {
-                        txt += " (0)";
+                    var grid = (tab.TabPage.Controls[0] as UltraGrid);
+                    int hiddenCount = CountHiddenRows(grid);
+                    // Kept inside the parentheses so the strip above removes it on the next call.
+                    string hiddenText = hiddenCount > 0 ? ", " + hiddenCount + " hidden" : string.Empty;
+
+                    if (grid.Rows.VisibleRowCount == 0)
+                    {
+                        txt += " (0" + hiddenText + ")";
                     }
                     else
                     {
-                        txt += " (" + (tab.TabPage.Controls[0] as UltraGrid).Selected.Rows.Count + "/" + (tab.TabPage.Controls[0] as UltraGrid).Rows.VisibleRowCount + ")";
+                        txt += " (" + grid.Selected.Rows.Count + "/" + grid.Rows.VisibleRowCount + hiddenText + ")";
                     }
 
                     tab.Text = txt;
